The weekly profit-and-loss chart works out its vertical axis range in more steps than it needs. After the range is gathered, several correction steps follow that can never take effect, and they suggest that the range might come out inverted or might miss zero. Make the calculation short and its guarantees clear to the next reader. The minimum and maximum the chart receives must keep the same values.

InterpreteResultSet sets _maxVal and _minVal to zero before it reads anything. Inside the weekly loop, valTemp replaces _maxVal only when it is greater, and replaces _minVal only when it is smaller. So from a start of zero the maximum can only rise and the minimum can only fall. Three checks follow the loop: swap the two if the minimum exceeds the maximum, pull a positive minimum down to zero, and lift a negative maximum up to zero. Given the starting values, none of these conditions can ever hold. They cost a reader time, because they hint at a state the loop cannot produce.

Two sets of values show this. If the loop sees 100 and then -40, the present lines give a maximum of 100 and a minimum of -40, and all three checks are false. If it sees only -30 and -50, the minimum becomes -50 and the maximum stays at 0, so the check for a negative maximum does not fire either. With Math.Max and Math.Min the first case still ends at 100 and -40, and the second at 0 and -50. In both cases valDiff starts from the same numbers, 140 and 50.

The else if in the loop also deserves a look, because two independent statements are not always equal to an if with an else. Here they are. A value above _maxVal is above zero, and _minVal is never above zero, so one value can never move both ends at once. A value equal to either end leaves that end numerically unchanged in both forms. The comparison stays on the unrounded valTemp, after any stacking, as the comment above it already says.

I considered the opposite route: seed the range from the first weekly value and keep the checks, which would then have real work to do. That needs a special case for the first entry and gives the same result in a longer way, since the checks would only bring zero back in. Starting from zero is already the simpler design and only lacks an explanation. I therefore put a short comment where the two fields are reset, because that is the line the guarantee depends on. Anyone who later changes the starting value should see there that the rest relies on it.

Nothing else has to change. The model that wraps this class reads MinVal and MaxVal for its axis limits and takes their difference to pick a scale multiplier, so the values have to stay as they are, and they do. A test should pin down four cases: weeks with both signs, weeks with only positive charted values, weeks with only negative ones, and weeks that are all zero, where both ends are still zero when valDiff is computed. For the two one-sided cases it should check that zero remains inside the range.

@@ -339,6 +339,8 @@
             _weeklyDateInfo.Clear();
             _weeklyDateTimeInfo.Clear();
 
+            // Both ends of the axis range start at zero and only ever move outwards from there, so
+            // the range always includes zero and _minVal can never exceed _maxVal.
             _maxVal = decimal.Zero;
             _minVal = decimal.Zero;
             _intervalY = decimal.Zero;
@@ -450,30 +452,8 @@
 
                         // After a merge, valTemp holds the stacked value, and that is what drives
                         // the axis range.
-                        if (valTemp > _maxVal)
-                        {
-                            _maxVal = valTemp;
-                        }
-                        else if (valTemp < _minVal)
-                        {
-                            _minVal = valTemp;
-                        }
-                    }
-
-                    if (_minVal > _maxVal)
-                    {
-                        decimal tempVal = _minVal;
-                        _minVal = _maxVal;
-                        _maxVal = tempVal;
-                    }
-
-                    if (_minVal > 0)
-                    {
-                        _minVal = 0.0m;
-                    }
-                    if (_maxVal < 0)
-                    {
-                        _maxVal = 0.0m;
+                        _maxVal = Math.Max(_maxVal, valTemp);
+                        _minVal = Math.Min(_minVal, valTemp);
                     }
 
                     decimal valDiff = _maxVal - _minVal;
